The installed-programs list always hides two kinds of Uninstall rows: entries whose display name starts with "KB" (Windows updates and patches), and entries marked as system components that have no uninstall command. Callers have no way to see them, for example in an "advanced" view or when looking for a patch or runtime component. Callers should be able to ask for either kind, and each returned entry should say whether it is an update or a system component. A plain call must return the same list as today.

Today ListApps makes two filtering decisions that callers cannot change. A row whose DisplayName starts with "KB", compared ignoring case, is skipped. A row with SystemComponent set to the integer 1 and an empty command is also skipped. The command comes from UninstallString, or from QuietUninstallString when UninstallString is missing. Both rules are sensible defaults for a normal "uninstall a program" screen. The trouble is that they are the only behaviour available. A tool that manages a machine sometimes needs to show the installed KB patches, or the runtime and driver components that Windows hides from its own list. Right now the only way to get those is to read the registry again somewhere else.

The wanted behaviour is an opt-in. By default nothing changes. A caller that asks for updates gets the "KB" rows, and a caller that asks for system components gets the flagged rows that have no command. Rows without a display name have nothing to show and no name to deduplicate on, so they stay dropped in every case. The header comment at the top of the file lists the three drop rules. It has to say which of them are defaults and which one always applies, or it becomes wrong.

For the shape of the option I considered adding two bool parameters to ListApps. A call such as ListApps(true, false) tells the reader nothing, and a third switch later would mean yet another signature. A small sealed options class with init-only properties reads better at the call site and matches how InstalledApp is already written: init-only properties, immutable once built. It gets a static Default instance with both switches off. The existing parameterless ListApps() stays as a method in its own right and forwards to the new overload with that instance. Existing calls, including method-group uses such as passing ListApps where a Func of the list is expected, still bind to the parameterless method. I chose a real overload rather than one optional parameter for that reason, since replacing the old signature with a defaulted one would break method-group conversions and binary callers. The new overload rejects a null options object with ArgumentNullException.ThrowIfNull instead of silently treating it as the default.

Once hidden rows can come back, a caller needs to tell them apart from ordinary programs, for example to grey them out or put them in a separate group. So InstalledApp gets two read-only flags, IsUpdate and IsSystemComponent. Both are filled from the same checks the filters use, so a flag and its filter can never disagree. IsUpdate is exactly the "KB" prefix test. I thought about also counting ParentKeyName or ReleaseType, which real update rows often carry. That would make the flag describe something different from what the option controls, and it would not change the default filter anyway, so I leave it out. IsSystemComponent is true whenever SystemComponent is 1, including rows that have a command and are shown today. That is a true statement about those rows and costs nothing.

Inside the loop the two filters become a computed bool plus a condition that also checks the option. For updates, isUpdate is computed from the name and the row is skipped only when isUpdate is true and IncludeUpdates is false. For system components, the pattern match "is int c && c == 1" moves into a local isSystemComponent. The skip condition then becomes isSystemComponent, an empty command, and IncludeSystemComponents off. The pattern variable c now sits in a declaration statement, where it is scoped to the loop body. Nothing else in that body is named c, so nothing clashes. The comments next to both filters need small changes so they describe the default instead of an absolute rule.

The awkward part is deduplication. Today the first entry seen for a name wins. The loop visits LocalMachine with the native path, then LocalMachine with WOW6432Node, then CurrentUser with the native path. Under the default filter a system component without a command never gets into the dictionary, so it can never win. With IncludeSystemComponents turned on, such a row in the first HKLM path could claim a name first. A later same-named row in the 32-bit view or the per-user hive that does have an uninstall command would then be thrown away. Turning on an option meant to show more would then quietly remove a working uninstaller. That is a bad trade.

I handle it narrowly. When the name is already in the dictionary, the row is still skipped, unless the stored entry is a system component that cannot be uninstalled and the current row has a non-blank command. In that case the new row replaces it. I use TryGetValue to read the stored entry and then assign through the indexer as before. Under default options no stored entry can be a system component without a command, so the exception never fires and "first seen wins" behaves exactly as it does now. I considered a broader rule that always prefers uninstallable entries on a collision. That would change today's default output for ordinary rows without a command, which the task rules out. The long comment above the loop says machine-wide entries take precedence over per-user ones. It is still true by default, but it now needs a clause that points to this exception.

Here is a concrete case. Take a row named "KB5031234" with an UninstallString. Today it is skipped at the prefix test. With ListApps() it is still skipped. With IncludeUpdates set it is kept, with IsUpdate true, IsSystemComponent false and CanUninstall true. Sorting is by name ignoring case, so it lands among the other K entries. The "KB" rows therefore mix into the list by name instead of forming a separate block, and that is why the flag matters to callers.

A second case covers the shadowing. HKLM under the native path has a subkey whose DisplayName is "Foo Runtime", with SystemComponent set to 1 and no command. HKCU has a "Foo Runtime" subkey whose UninstallString points to an uninstaller. Today, and with default options, the HKLM row is dropped at the filter. The HKCU row is then kept with an Id starting with HKCU and PerUser true. With IncludeSystemComponents set, the HKLM row is stored first with CanUninstall false. When the HKCU row arrives, the stored entry matches the exception and is replaced, so the result is the same HKCU entry as before. If no such later row exists, the HKLM component stays in the list with CanUninstall false and IsSystemComponent true.

The CanUninstall property already reflects whether a command exists, so a kept component without one is reported honestly and callers need no new check for that. The documentation on IncludeSystemComponents says these rows report CanUninstall as false, so a UI knows to disable the button.

Some things stay exactly as they are: the registry roots and their order, the Id format, the EstimatedSize conversion, CleanIcon, ParseDate and the final sort. I also make no change to the registry view that is opened. That question is unrelated to this option.

Tests should pin down four things. The parameterless ListApps returns the same set as ListApps with Default. IncludeUpdates returns a superset in which every extra entry has IsUpdate true. IncludeSystemComponents returns a superset in which every extra entry has IsSystemComponent true and CanUninstall false. A same-named uninstallable row after a hidden component wins even when that option is set. Because the real registry is hard to control in a unit test, the membership checks can compare the results of the two calls on the same machine rather than hard-code names. A null options argument should throw ArgumentNullException.

The new options type lives in the same namespace next to InstalledApp. It needs no import, since ArgumentNullException and the existing LINQ and collection calls are already available to this file. The names that callers use, InstalledApp, InstalledAppsService, ListApps and every existing property, keep their meaning. Only additions appear in the public surface.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of installed programs from the registry's Uninstall keys. ListApps reads two
- * machine-wide paths and then the per-user native path, in that order. It drops rows with no name,
- * names starting with "KB", and system components that have no command. It keeps the first entry
- * seen for each name, ignoring case, and returns them sorted by name. Each InstalledApp is
- * immutable once built.
+ * machine-wide paths and then the per-user native path, in that order. By default it drops rows
+ * whose names start with "KB" and system components that have no command; callers can pass
+ * InstalledAppsOptions to keep the update rows, those system components, or both. Rows with no
+ * name are always dropped. It keeps the first entry seen for each name, ignoring case, and returns
+ * them sorted by name. Each InstalledApp is immutable once built.
  */
 namespace LormeZo.Core.Management
 {
@@ -22,10 +23,43 @@
         public bool PerUser { get; init; }
 
         /// <summary>
+        /// True when the entry has SystemComponent set to 1. Such entries without an uninstall
+        /// command only appear when InstalledAppsOptions.IncludeSystemComponents is set.
+        /// </summary>
+        public bool IsSystemComponent { get; init; }
+
+        /// <summary>
+        /// True when the display name starts with "KB", the pattern of Windows update and patch
+        /// rows. Such entries only appear when InstalledAppsOptions.IncludeUpdates is set.
+        /// </summary>
+        public bool IsUpdate { get; init; }
+
+        /// <summary>
         /// UninstallCommand comes from UninstallString, or from QuietUninstallString when
         /// UninstallString is absent, so an entry with either value counts as uninstallable.
         /// </summary>
         public bool CanUninstall => !string.IsNullOrWhiteSpace(UninstallCommand);
+    }
+
+    /// <summary>
+    /// Selects which of the normally hidden uninstall rows ListApps keeps. Both switches are off by
+    /// default, which gives the same list as ListApps() with no argument.
+    /// </summary>
+    public sealed class InstalledAppsOptions
+    {
+        /// <summary>The filtering used by ListApps() with no argument.</summary>
+        public static InstalledAppsOptions Default { get; } = new();
+
+        /// <summary>
+        /// Keeps rows whose display name starts with "KB" (Windows updates and patches).
+        /// </summary>
+        public bool IncludeUpdates { get; init; }
+
+        /// <summary>
+        /// Keeps rows flagged SystemComponent = 1 even when they have neither UninstallString nor
+        /// QuietUninstallString. Those rows report CanUninstall as false.
+        /// </summary>
+        public bool IncludeSystemComponents { get; init; }
     }
 
     /// <summary>
@@ -43,13 +77,26 @@
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
         };
 
-        public static IReadOnlyList<InstalledApp> ListApps()
+        /// <summary>
+        /// Lists installed programs with the default filtering: no "KB" update rows and no system
+        /// components that lack an uninstall command.
+        /// </summary>
+        public static IReadOnlyList<InstalledApp> ListApps() => ListApps(InstalledAppsOptions.Default);
+
+        /// <summary>
+        /// Lists installed programs, keeping the normally hidden rows that <paramref name="options"/>
+        /// asks for. Rows without a display name are always skipped.
+        /// </summary>
+        public static IReadOnlyList<InstalledApp> ListApps(InstalledAppsOptions options)
         {
+            ArgumentNullException.ThrowIfNull(options);
+
             var byName = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
 
             // The loop yields three pairs in order: LocalMachine with Roots[0], LocalMachine with
             // Roots[1], then CurrentUser with Roots[0]. Because the first name seen wins,
-            // machine-wide entries take precedence over per-user ones with the same name.
+            // machine-wide entries take precedence over per-user ones with the same name, apart
+            // from the system-component exception described at the duplicate check below.
             foreach (var (hive, sub) in Roots.Select(r => (Microsoft.Win32.RegistryHive.LocalMachine, r))
                                     .Append((Microsoft.Win32.RegistryHive.CurrentUser, Roots[0])))
             {
@@ -67,15 +114,19 @@
 
                     var name = key.GetValue("DisplayName")?.ToString();
                     if (string.IsNullOrWhiteSpace(name)) continue;
-                    // Skip Windows update/patch rows that flood the Uninstall key.
-                    if (name.StartsWith("KB", StringComparison.OrdinalIgnoreCase)) continue;
-
-                    // System components without an uninstall command are hidden.
+                    // Windows update/patch rows flood the Uninstall key, so they are skipped unless
+                    // the caller asked for them.
+                    bool isUpdate = name.StartsWith("KB", StringComparison.OrdinalIgnoreCase);
+                    if (isUpdate && !options.IncludeUpdates) continue;
+
+                    // System components without an uninstall command are hidden unless the caller
+                    // asked for them.
                     var uninstall = key.GetValue("UninstallString")?.ToString()
                                  ?? key.GetValue("QuietUninstallString")?.ToString() ?? "";
-                    // A SystemComponent flag alone does not hide an entry. The row is dropped only
-                    // when the flag is 1 and no command was found.
-                    if (key.GetValue("SystemComponent") is int c && c == 1 && string.IsNullOrWhiteSpace(uninstall))
+                    // A SystemComponent flag alone does not hide an entry. By default the row is
+                    // dropped only when the flag is 1 and no command was found.
+                    bool isSystemComponent = key.GetValue("SystemComponent") is int c && c == 1;
+                    if (isSystemComponent && string.IsNullOrWhiteSpace(uninstall) && !options.IncludeSystemComponents)
                         continue;
 
                     long estimatedBytes = 0;
@@ -89,7 +140,12 @@
                     var id = $"{(hive == Microsoft.Win32.RegistryHive.CurrentUser ? "HKCU" : "HKLM")}\\{sub}\\{keyName}";
 
                     // Same program can show up in both hives/views — keep one, prefer the first seen.
-                    if (byName.ContainsKey(name)) continue;
+                    // The one exception is a system component kept without a command only because
+                    // IncludeSystemComponents is set: a later entry that can be uninstalled replaces
+                    // it, so the option never hides a working uninstaller.
+                    if (byName.TryGetValue(name, out var seen)
+                        && !(seen.IsSystemComponent && !seen.CanUninstall && !string.IsNullOrWhiteSpace(uninstall)))
+                        continue;
 
                     byName[name] = new InstalledApp
                     {
@@ -104,6 +160,8 @@
                         InstallLocation = key.GetValue("InstallLocation")?.ToString()?.Trim('"') ?? "",
                         InstallDate = ParseDate(key.GetValue("InstallDate")?.ToString()),
                         PerUser = hive == Microsoft.Win32.RegistryHive.CurrentUser,
+                        IsSystemComponent = isSystemComponent,
+                        IsUpdate = isUpdate,
                     };
                 }
             }
